Every way to start the game in the tests begins with an empty prefs file, so no test can play the returning player: someone who changes a setting, closes the app and opens it later. Anything that should survive a restart goes unchecked. Tests need a way to close and reopen the game, at a chosen scene or through to the main menu, with the saved prefs kept. They should also be able to do so after the server stand-in has stopped, and the game must stay cut off from the network from then on. Existing starts stay as they are.

Start is the only way into the game here, and Boot goes through it. It sets EngineHost.PrefsPath to a file in the temp folder and deletes that file on the next line, before EngineHost.Reset. That suits a first launch and keeps tests apart, but it means a second launch in the same test is always another first launch. The path is built from the process id, so the file itself would be usable again; only the deletion stands in the way.

The need is therefore a launch without the preparation. What Start does falls into two halves. The first is done once per test: resource folders, prefs path, deletion, a silent log. The second belongs to any opening of the app: the network guard, the engine reset, clearing the dialogue sheet's instance and what comes after. I cut the method there, just after the log is silenced, and put the second half into a private Launch that both Start and the new Restart call. The order of steps for Start stays the same, so tests that call Start or Boot keep their clean prefs.

I considered a flag on Start to keep the prefs, but a call such as Start with a bare true says little at the call site, and it would also allow keeping prefs left by some earlier test. A separate Restart reads as what the player does. It can also check that something was started before it. Without any earlier Start, PrefsPath has not been set here, so Restart fails with a plain message. That check covers the process and not the single test: a test that calls Restart first would still inherit the previous test's prefs, and the class comment says that it comes after a start.

Most tests want the main menu and not the bare scene, so Reboot does for Restart what Boot does for Start. Both share the loop of at most 100 frames. Boot leaves that loop silently when the menu never loads, and I keep it so, because a test may boot into a state where the menu is rightly held back. Reboot is new and nobody depends on it, so it asserts that the menu is loaded.

The network needs care as well. When the server stand-in is finished, the finally block sets http_proxy to null, and only the next launch points it at the closed local port. In between, a game that is still running has no guard, against the comment that no test reaches the game's hosts. That gap matters more once a run is meant to go on after the server, so the block now sets the closed port itself. The port moves into one constant, CLOSED_PROXY, used in both places.

Take a test that boots, saves a volume of 3 and opens the game again. Today the second Boot deletes the file and the game finds no volume. With Reboot the file is not touched and the value 3 is there to be read. For the proxy, once the server stand-in is done the variable is null today, and a launch then turns it into the closed port; now it is the closed port straight away, and the launch leaves it alone because it is not empty.

Two things still have to be checked. Reset probably forgets prefs held in memory and reads the file again, since Start relies on a deleted file giving a fresh state. Values that the game sets but never saves are then probably lost on Restart, which is fair for an app that is killed. Static fields other than the dialogue sheet's may also survive a launch, as they may between tests now.

A test should pin down that a saved value is there after Reboot and gone after Boot, that Restart inside the server block keeps the server's proxy, and that the variable holds the closed port once that block ends.

@@ -6,8 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game the way the player does: the scene table, the Resources folders, a fresh prefs file.
+// Restart and Reboot come after such a start: they open the game again, as a returning player does, on the prefs it saved.
 public static class GameRun
 {
+	// A local port where nothing listens: the game is offline.
+	const string CLOSED_PROXY = "http://127.0.0.1:9";
+
+	static bool s_Started;
+
 	public static void Start(int scene)
 	{
 		string root = AppContext.BaseDirectory;
@@ -16,9 +22,24 @@
 		EngineHost.PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId + ".prefs");
 		File.Delete(EngineHost.PrefsPath);
 		EngineHost.Log = delegate { };
+		s_Started = true;
+		Launch(scene);
+	}
+
+	// Closes the app and opens it again: the prefs file stays as the game left it.
+	// Inside WithServer the game comes back online, after it offline.
+	public static void Restart(int scene)
+	{
+		Assert.True(s_Started, "Restart needs a game that was started before");
+		Launch(scene);
+	}
+
+	// What every opening of the app does, the first one or a later one.
+	static void Launch(int scene)
+	{
 		// No test reaches the game's hosts: without a server stand-in of the test's own, requests go to a closed local port.
 		if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("http_proxy")))
-			System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+			System.Environment.SetEnvironmentVariable("http_proxy", CLOSED_PROXY);
 		EngineHost.Reset();
 		// A fresh start of the app: boot loads the dialogue sheet once, as on a device (a second boot appends its lines).
 		typeof(DialogueSheet).GetField("s_Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -30,6 +51,19 @@
 	public static void Boot()
 	{
 		Start(Loader.SCENE_BOOT);
+		RunToMainMenu();
+	}
+
+	// Boots again with the saved prefs (see Restart); here the main menu has to come up.
+	public static void Reboot()
+	{
+		Restart(Loader.SCENE_BOOT);
+		RunToMainMenu();
+		Assert.True(EngineHost.LoadedScene == Loader.SCENE_MAINMENU, "the main menu did not come up again");
+	}
+
+	static void RunToMainMenu()
+	{
 		for (int i = 0; i < 100 && EngineHost.LoadedScene != Loader.SCENE_MAINMENU; i++) EngineHost.Frame();
 	}
 
@@ -62,7 +96,8 @@
 		}
 		finally
 		{
-			System.Environment.SetEnvironmentVariable("http_proxy", null);
+			// The game may run on or be opened again after this: it is offline from here.
+			System.Environment.SetEnvironmentVariable("http_proxy", CLOSED_PROXY);
 			server.Stop();
 		}
 	}
